When the admin tool sends pending configuration edits to the gateway service, the local tree is cleaned up as if everything had worked. Deleted devices, objects and data values disappear even when the service rejected their removal, every device is marked as up to date, and changed protocol and device settings are thrown away even if the service refused them. The same happens when a request throws part way through. Changes the service did not accept should stay pending in the tree, so the user sees them and the next transfer sends them again.

TransferConfigurationElementsToService works in two halves. The first half collects the new and deleted view models and the changed settings, then sends them through TransferNewElements, TransferChangedProtocolSettings, TransferChangedDeviceSettings, TransferDeletedElements and RequestSaveConfiguration inside one try block. Each helper returns error text, and the caller joins those texts into one dialog. The second half is the local cleanup. It runs in its own try block after the cursor is restored, and so it always runs, whatever the service answered.

The cleanup makes no use of what the service answered. It sets every device in configModel.Devices to Actual and empties each device's changed settings. It then calls DeleteChild for every element in deletedDevices, deletedObjects and deletedDataValues, after only the ownership filtering. The protocol settings are cleared by configModel.ClearChangedProtocolSettings() right after the send, and the comment there openly says this happens whether or not the request reported an error. The transfer helpers already tell success from failure. On success TransferNewElements sets the element Actual, and TransferDeletedElements sets it Actual together with its parents. On failure they only add a line to errMsg. That knowledge is then lost when the helper returns.

Take a concrete case. Two devices A and B are marked Deleted, and the service accepts the removal of A but answers B with a failure status. Today the dialog lists B's identifier with the reason phrase. The cleanup then calls DeleteChild for both A and B, so B vanishes from the tree while the service still holds it. The user has nothing left to retry with. The same applies to a new device whose add is rejected. It stays New inside TransferNewElements, but the device loop in the cleanup then forces it to Actual, so the next transfer's GetDevicesPerState(EItemState.New, ...) no longer finds it.

Exceptions make it worse. The helpers block on PostAsync(...).Result, so an unreachable service throws. HandleException shows it, and execution then falls through to the cleanup. Every pending deletion is applied locally, even the ones that were never sent.

I want the cleanup to settle only what the service confirmed. The helpers are the only places that know a request succeeded, so I pass each of them a collection to fill. TransferNewElements and TransferDeletedElements add the view model to a List<ViewModel> named confirmedElements in their success branches. TransferChangedDeviceSettings gains an else branch that adds the device identifier to a List<string> named confirmedDeviceSettings. Both lists are declared before the wait cursor is set, outside the try, so the cleanup can read them even after an exception. In that case they simply hold whatever succeeded before the throw.

Another approach the code seems to suggest is to read the states afterwards, on the idea that anything still New or Deleted must have failed. I reject it. TransferDeletedElements calls SetStateForAllParents on success, so a confirmed removal of an object can lift its parent device to Actual even when that device's own removal was rejected earlier in the same run. The setters may also cascade in ways I would still have to check. A list of confirmed references does not depend on any of that. A second option is to record failures rather than successes. That breaks down on the exception path, because elements never sent would appear as neither failed nor succeeded and would be settled. Recording successes covers both the rejected case and the case where an element was never reached.

For protocol settings no new parameter is needed. TransferChangedProtocolSettings already returns an empty string on success, and also when there is nothing to send. I keep its result in a local, add it to errMsg as before, and call ClearChangedProtocolSettings only when that local is empty. If the call throws, the clear is skipped as well, because it sits after the call in the try block. I reword the comment that claims the clear always happens.

In the cleanup I first build two lists while deletedDevices still holds its original contents. The first is unconfirmedDevices: the new and deleted devices that are not in confirmedElements. The second is unconfirmedDeviceSettings: identifiers from changedDeviceSettingsList that are not in confirmedDeviceSettings. I then narrow deletedDevices, deletedObjects and deletedDataValues with RemoveAll, keeping only confirmed elements. This happens before the existing ownership loops run. The order matters. If device B's removal failed but one of its objects was removed on its own, the object should still be detached from B, because the service no longer has it. Narrowing first means the loop that drops objects of deleted devices only looks at confirmed devices, so that object stays in deletedObjects and goes through B's DeleteChild. In the same way, a confirmed data value of an object whose own removal failed is detached from that object.

The device loop keeps its current behaviour for every device that is settled. A device that is in unconfirmedDevices or whose identifier is in unconfirmedDeviceSettings is skipped entirely. It keeps both its State and its ChangedDeviceSettings, so GetDevicesPerState and the changed-settings scan pick it up again next time. I update the comment above the loop to name this exception. The loop comparison uses Identifier because that is the key already used in ChangedDeviceSettingsInfo and sent as "deviceid".

I leave configModel.State = EItemState.Actual as it is. It is a configuration-level marker, while the pending markers that drive the next transfer live on the devices, objects and data values. The COV registration lists are built before the transfer and stay as they are. The order of requests and the payloads sent to the service stay as they are too, so no endpoint or stored format is touched. Only the three private helpers change signature, and the only callers of all three are inside this method.

Going back to the example, under the new lines A is in confirmedElements and B is not. deletedDevices narrows to A, only A goes through DeleteChild, and B is skipped in the device loop because it is in unconfirmedDevices. So B keeps its Deleted state and is offered for removal again. For the exception example, say the first PostAsync in TransferNewElements throws. Nothing has been confirmed, so every deletion list narrows to empty and every new or deleted device is skipped in the device loop. Because the throw comes before TransferChangedProtocolSettings, the protocol settings are not cleared, and every device identifier from changedDeviceSettingsList lands in unconfirmedDeviceSettings. A third case: device settings for device "D" are rejected while everything else succeeds. Today D's settings are emptied. With the change, D keeps its settings and state, and the other devices are reset as before.

There is one exception-path gap I accept. If the throw happens inside TransferChangedDeviceSettings or later, some changed-settings entries were never sent. They land in unconfirmedDeviceSettings and are kept, which is the desired result. If the throw happens before that helper is called, changedDeviceSettingsList is still fully populated, so all of its identifiers count as unconfirmed and are kept. That is also correct.

I update the file header and the method summary so they say that only accepted changes are settled. The method summary still says that the cleanup runs after a failure. The new doc lines on the helpers name the collection each one fills.

A test should pin down a few things using a fake service that answers one removal with a failure status. The rejected element must remain in the tree with its state unchanged. Accepted siblings must be detached. Protocol settings must survive a failed "changedprotocolsettings" request and be cleared after a successful one. A device whose "changeddevicesettings" request fails must keep its ChangedDeviceSettings count. A client that throws on the first request must leave every collection exactly as it was before the transfer.

@@ -3,7 +3,8 @@
  * related admin tasks from the main window. TransferConfigurationElementsToService gathers new and
  * deleted devices, objects and data values, plus changed protocol and device settings. It sends
  * them in a fixed order through the Transfer* helpers, asks the service to save, updates COV
- * registrations, and then marks items Actual and removes deleted ones from the tree. The transfer
+ * registrations, and then marks the items the service accepted Actual and removes the deleted ones
+ * it confirmed from the tree. Anything not accepted stays pending for the next transfer. The transfer
  * helpers post a JSON list of key/value pairs to an endpoint built from _address and _cmd, block
  * on .Result, and return error text that the caller concatenates. Other methods unregister COV for
  * the active configuration, read one value by triggering a read and then fetching it, remember the
@@ -38,7 +39,9 @@
 /// Runs on the caller's thread and blocks on every HTTP call. The send order is: new elements,
 /// protocol settings, device settings, deleted elements, then save. All error texts are combined
 /// into a single dialog, and local tree cleanup runs afterwards in its own try block, so it still
-/// happens after a transfer failure.
+/// happens after a transfer failure. Cleanup only settles what the service confirmed: elements,
+/// device settings and protocol settings that were rejected, or never sent because of an
+/// exception, keep their pending state and are sent again by the next transfer.
 /// </summary>
 private void TransferConfigurationElementsToService(ConfigurationViewModel configModel)
         {
@@ -113,6 +116,11 @@
                     updatedCovObjectsDeleted.Add(objVm.Identifier + ";PROP_PRESENT_VALUE");
                 }
             }
+
+            // Filled by the transfer helpers with what the service accepted. The local cleanup
+            // below settles only these, so anything rejected or not reached keeps its state.
+            List<ViewModel> confirmedElements = new List<ViewModel>();
+            List<string> confirmedDeviceSettings = new List<string>();
 
             // The wait cursor covers the blocking requests. The restore sits after the catch, so
             // it also runs when an exception was handled.
@@ -137,19 +145,23 @@
                 SaveOPCServerTypeSelection();
 
                 // First transfer new elements
-                errMsg += TransferNewElements(newDevices.ToList<ViewModel>().Concat(newObjects.ToList()).Concat(newDataValues).ToList(), configModel.GUIDStr, guidForBacnetClient, destProtGuids);
+                errMsg += TransferNewElements(newDevices.ToList<ViewModel>().Concat(newObjects.ToList()).Concat(newDataValues).ToList(), configModel.GUIDStr, guidForBacnetClient, destProtGuids, confirmedElements);
 
                 // Then transfer updated protocol settings BEFORE device and address changes
-                errMsg += TransferChangedProtocolSettings(changedProtocolSettings, configModel.GUIDStr, guidForBacnetClient);
-                // Local protocol-setting changes are cleared right after the send, whether or not
-                // the request reported an error.
-                configModel.ClearChangedProtocolSettings();
+                string protocolErrMsg = TransferChangedProtocolSettings(changedProtocolSettings, configModel.GUIDStr, guidForBacnetClient);
+                errMsg += protocolErrMsg;
+                // Local protocol-setting changes are cleared only when the request reported no
+                // error, so rejected settings are sent again by the next transfer.
+                if (string.IsNullOrEmpty(protocolErrMsg))
+                {
+                    configModel.ClearChangedProtocolSettings();
+                }
 
                 // Then transfer updated device settings
-                errMsg += TransferChangedDeviceSettings(changedDeviceSettingsList, configModel.GUIDStr, guidForBacnetClient);
+                errMsg += TransferChangedDeviceSettings(changedDeviceSettingsList, configModel.GUIDStr, guidForBacnetClient, confirmedDeviceSettings);
 
                 // Then transfer all deleted items
-                errMsg += TransferDeletedElements(deletedDevices.ToList<ViewModel>().Concat(deletedObjects).Concat(deletedDataValues).ToList(), configModel.GUIDStr, guidForBacnetClient, destProtGuids);
+                errMsg += TransferDeletedElements(deletedDevices.ToList<ViewModel>().Concat(deletedObjects).Concat(deletedDataValues).ToList(), configModel.GUIDStr, guidForBacnetClient, destProtGuids, confirmedElements);
 
                 // Saving is requested last, so the service writes a file that already contains all
                 // the additions, setting changes and removals above.
@@ -181,6 +193,21 @@
                 try
                 {
                     configModel.State = EItemState.Actual;
+
+                    // Devices whose addition or removal the service did not confirm, and devices
+                    // whose changed settings it did not accept, are left pending. The original
+                    // deletion list is read here before it is narrowed below.
+                    List<DeviceViewModel> unconfirmedDevices = newDevices.Concat(deletedDevices)
+                        .Where(d => !confirmedElements.Contains(d)).ToList();
+                    List<string> unconfirmedDeviceSettings = changedDeviceSettingsList
+                        .Select(i => i.Identifier)
+                        .Where(id => !confirmedDeviceSettings.Contains(id)).ToList();
+
+                    // Only deletions the service confirmed are removed from the tree; the other
+                    // deleted elements stay where they are and keep their state.
+                    deletedDevices.RemoveAll(d => !confirmedElements.Contains(d));
+                    deletedObjects.RemoveAll(o => !confirmedElements.Contains(o));
+                    deletedDataValues.RemoveAll(dv => !confirmedElements.Contains(dv));
 
                     // Data values that belong to a deleted object are dropped from the separate
                     // deletion list, so they are not passed to DeleteChild on their own in
@@ -190,9 +217,14 @@
                         deletedDvs.ToList().ForEach(d => { deletedDataValues.Remove(d); });
                     }
                     // Every device is reset, not only those with changes, and its changed-settings
-                    // list is emptied.
+                    // list is emptied, except devices left pending above, which keep both their
+                    // state and their changed settings.
                     foreach (DeviceViewModel device in configModel.Devices)
                     {
+                        if (unconfirmedDevices.Contains(device) || unconfirmedDeviceSettings.Contains(device.Identifier))
+                        {
+                            continue;
+                        }
                         device.ClearChangedDeviceSettings();
                         device.State = EItemState.Actual;
                     }
@@ -274,9 +306,9 @@
         /// Sends one "addconfigurationelement" request per element, in list order (devices, then
         /// objects, then data values). A failure is recorded and the loop continues with the next
         /// element. The payload repeats "destinationprotocolguid" once for each destination
-        /// protocol.
-        /// </summary>
-        private string TransferNewElements(List<ViewModel> newElements, string channelGuid, string sourceProtocolGuid, List<string> destProtGuids)
+        /// protocol. Every element the service accepts is added to confirmedElements.
+        /// </summary>
+        private string TransferNewElements(List<ViewModel> newElements, string channelGuid, string sourceProtocolGuid, List<string> destProtGuids, List<ViewModel> confirmedElements)
         {
             string errMsg = string.Empty;
             foreach (ViewModel vm in newElements)
@@ -331,6 +363,7 @@
                     // On success, the sent element becomes Actual and its descendants are marked
                     // Actual too: two levels for a device (objects and their data values), one
                     // level for an object.
+                    confirmedElements.Add(vm);
                     vm.State = EItemState.Actual;
                     if (vm is DeviceViewModel)
                     {
@@ -383,9 +416,10 @@
 
         /// <summary>
         /// Sends one request per device, carrying "deviceid" followed by that device's changed
-        /// key/value settings. Errors from several devices are appended in turn.
-        /// </summary>
-        private string TransferChangedDeviceSettings(List<ChangedDeviceSettingsInfo> changedDeviceSettingsList, string channelGuid, string sourceProtocolGuid)
+        /// key/value settings. Errors from several devices are appended in turn. The identifier of
+        /// every device whose settings the service accepts is added to confirmedDeviceSettings.
+        /// </summary>
+        private string TransferChangedDeviceSettings(List<ChangedDeviceSettingsInfo> changedDeviceSettingsList, string channelGuid, string sourceProtocolGuid, List<string> confirmedDeviceSettings)
         {
             string errMsg = string.Empty;
             foreach (ChangedDeviceSettingsInfo devInfo in changedDeviceSettingsList)
@@ -404,6 +438,10 @@
                 {
                     errMsg += string.Format(Strings.ErrorTransferConfigItemTemplate, "Device settings") + ": " + response.ReasonPhrase + Environment.NewLine;
                 }
+                else
+                {
+                    confirmedDeviceSettings.Add(devInfo.Identifier);
+                }
             }
             return errMsg;
         }
@@ -411,9 +449,10 @@
         /// <summary>
         /// Builds the same payload as TransferNewElements, but without stripping data values, and
         /// posts it to "removeconfigurationelement". On success the element and all its parents are
-        /// set to Actual, so the tree no longer shows pending changes above it.
-        /// </summary>
-        private string TransferDeletedElements(List<ViewModel> deletedElements, string channelGuid, string sourceProtocolGuid, List<string> destProtGuids)
+        /// set to Actual, so the tree no longer shows pending changes above it, and the element is
+        /// added to confirmedElements.
+        /// </summary>
+        private string TransferDeletedElements(List<ViewModel> deletedElements, string channelGuid, string sourceProtocolGuid, List<string> destProtGuids, List<ViewModel> confirmedElements)
         {
             string errMsg = string.Empty;
             foreach (ViewModel vm in deletedElements)
@@ -447,6 +486,7 @@
                 }
                 else
                 {
+                    confirmedElements.Add(vm);
                     vm.State = EItemState.Actual;
                     SetStateForAllParents(vm, EItemState.Actual);
                 }
